When the server ends a live stream, either with an error message or by closing the socket, the stream only sets Failed. The caller cannot tell the user why dictation stopped. Keep the server's stated reason so it can be shown or logged.

Today ReceiveLoop handles two server-driven failures, and both of them throw away what the server said. An "error" message calls Fail() and returns. A close frame breaks out of the loop and reaches the Fail() at the bottom. Either way the caller only sees Failed turn true and FinishAsync return null, which is the same result as a dropped network or a local exception. Both the parsed error object and the WebSocketReceiveResult for the close frame carry a reason. It is lost before Fail runs.

I want one public, nullable string that ReceiveLoop fills just before it fails because of something the server sent. It sits next to LastPartial as a plain field, in the same style. I am not changing Fail to take a reason. That would touch every failure path, including the StartAsync and SendLoop catches. Those are local failures, and this task is only about the server's own account. Local causes leave the field null, and the doc comment says so.

For an error message I read the "message" field and fall back to the literal "error". The exact field the server uses still has to be checked, and the fallback keeps the field non-null either way. If "message" is a nested object, the string cast throws. The outer catch then still fails the stream, with the reason left null, so behaviour is no worse than today. For a close frame I prefer CloseStatusDescription and fall back to the CloseStatus name. The field is written before Fail completes done, so a caller that reads it after FinishAsync returns sees the value. A normal "done" returns before either assignment, so the field stays null.

Two examples. For {"type":"error","message":"quota exceeded"}, today the stream only fails. With the new field it also fails, and the reason reads "quota exceeded". For a close frame with status PolicyViolation and an empty description, today the stream only fails; now the reason is "PolicyViolation". A test should pin both paths and check that a normal done leaves the reason null.

@@ -31,6 +31,11 @@
     public volatile bool Failed = false;
     public event Action<string>? Partial;
     public string LastPartial = "";
+    /// <summary>
+    /// Why the server ended the stream: the text of an error message, or the description (else
+    /// the status) of a close frame. Null after a normal finish or a purely local failure.
+    /// </summary>
+    public string? ServerReason;
 
     /// <summary>
     /// Example: with a UTC+5:30 offset, hours is 5.5, which lies in 5–6.5, so "ap-south-1" is
@@ -125,7 +130,11 @@
             while (ws.State == WebSocketState.Open && !cts.IsCancellationRequested)
             {
                 var r = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), cts.Token);
-                if (r.MessageType == WebSocketMessageType.Close) break;
+                if (r.MessageType == WebSocketMessageType.Close)
+                {
+                    ServerReason = string.IsNullOrEmpty(r.CloseStatusDescription) ? r.CloseStatus?.ToString() : r.CloseStatusDescription;
+                    break;
+                }
                 sb.Append(chars, 0, utf8.GetChars(buffer, 0, r.Count, chars, 0));
                 if (!r.EndOfMessage) continue;
                 // A malformed message throws, which exits the loop and fails the stream.
@@ -143,7 +152,10 @@
                         // Returns without calling Fail, so Failed stays false after a normal
                         // finish.
                         return;
-                    case "error": Fail(); return;
+                    case "error":
+                        // Kept before Fail, so a caller woken by done already sees it.
+                        ServerReason = (string?)obj["message"] ?? "error";
+                        Fail(); return;
                 }
             }
         }
